Once an update has downloaded in the background, the user is told it will install when they close the app, and that is the only way to get it. Someone who keeps the viewer open all day has no way to say "install it now". When the app is closed, the update is applied silently and the app does not come back. I want a way to install a waiting update immediately: the app shuts down normally, the update is applied, and the new version starts again on the document it was opened with. Nothing should change when no update is waiting.

Today the update flow has two halves. CheckForUpdates builds an UpdateManager against the feed and returns early for an uninstalled copy. Otherwise it checks, downloads, and stores the manager and the UpdateInfo together in the static `pending` tuple. It then shows a message saying the release "installs when you close" the app. ApplyPendingUpdate is the other half and runs when the app exits. If `pending` holds something, it calls `WaitExitThenApplyUpdates(p.Update.TargetFullRelease, true, false)`, so the update is silent and there is no restart. The app's startup and exit handlers call these two methods and nothing else.

That leaves a real gap. The downloaded update sits in `pending` for as long as the process lives, and nothing lets anyone reach it before exit. The third argument `false` also means that after closing, the user has to launch the program again by hand. Neither half gives a "restart now" path, and the file already has everything needed to build one: the manager that did the download, the asset it downloaded, and the `args` that Main received.

The `args` matter here because of how the shell starts this program. The association code writes `"{exe}" "%1"` as the open command, so when someone double-clicks a PDF, Main's `args` holds that path as a single element. A restart that drops those arguments would bring the user back to an empty window instead of the document they had open. So I keep the startup arguments in a static field, set in Main right after the Velopack bootstrap has run, and pass them as the restart arguments.

The mechanism I want is Velopack's `WaitExitThenApplyUpdates` with `restart` set to true and the arguments given. I prefer it over `ApplyUpdatesAndRestart`, which would end the process on the spot. The file already uses the wait-for-exit form, and it lets the WPF app close through `Application.Current.Shutdown()` instead of being cut off. Windows get closed, and whatever the app does on exit still runs. The updater is started first and waits for this process, and then the app is shut down.

That order raises the central edge case. The exit path almost certainly still calls ApplyPendingUpdate. If `pending` still held the update, a second updater would be launched with `restart` false, racing the first one for the same package. So once the restart-enabled updater has started, I clear `pending`. ApplyPendingUpdate then finds nothing and returns at its existing `pending is not { } p` check. Its own logic stays as it is. I only add a comment saying why it may find `pending` empty even after a download.

A second, smaller race is CheckForUpdates being called again after a restart has been requested. It would download again and refill `pending`, and the exit path would then launch that second updater after all. A `restarting` flag covers it. It is set when the restart takes hold. CheckForUpdates returns at once when the flag is set, and it checks the flag again after the download before storing anything. I mark the flag volatile, because CheckForUpdates continues after its awaits and may be off the UI thread, just like the existing comment about marshalling to the dispatcher says.

The new entry point is a public static method on Program, next to ApplyPendingUpdate, and it returns a bool. It returns false and changes nothing when no update is waiting, when a restart is already under way, or when there is no `Application.Current` to shut down. That last case matters. Without an application to close, the process would not exit on its own, and the updater would wait for it indefinitely. If `WaitExitThenApplyUpdates` throws, the method also returns false and leaves `pending` in place. The ordinary close path can then still try the silent install, which matches the file's habit of treating updates as best-effort and quiet.

A caller such as a "Restart now" command needs to know whether to offer the choice at all, and what to call the version. So I add two read-only properties. One says whether an update is ready. The other gives the ready version as a string, taken from `TargetFullRelease.Version`, the same value the existing message already interpolates. Both read `pending`, so they drop to false and null once a restart has claimed the update. That is the correct thing to show after that point.

Shutdown goes through `Dispatcher.Invoke` on the current application. The method is most likely called from a UI command and so already on the dispatcher thread, but the same marshalling that CheckForUpdates uses keeps it safe if a caller runs it from elsewhere. `Invoke` on the owning thread runs inline, so there is no deadlock.

I considered changing the existing message to mention restarting. That would change user-visible text that nothing in this task requires, and the message is still true: the update does install on close. So it stays as it is. Any "Restart now" affordance belongs to the UI, which can consult the new properties. I also leave ApplyPendingUpdate's arguments alone. A plain close should keep behaving exactly as it does today, silent and without a restart, so that closing the app never surprises the user by reopening it.

Here is a concrete case. The app is opened on `C:\Docs\report q3.pdf`, so `args` is that one path, and a background check downloads release 2.1.0. Today nothing can happen until exit. Then ApplyPendingUpdate calls `WaitExitThenApplyUpdates(asset, true, false)`, 2.1.0 installs, and the app stays closed. With the new method, calling it while the app runs calls `WaitExitThenApplyUpdates(asset, true, true, ["C:\Docs\report q3.pdf"])`, sets `restarting`, clears `pending` and asks the application to shut down. On exit, ApplyPendingUpdate sees no pending update and returns. The updater applies 2.1.0 and starts the new version with the report path, and the method has returned true.

In a second case, the check found the app already current, or it is running from a build folder, so `pending` is null. The new method returns false, launches nothing and does not shut down. The ready property is false and the version is null, so a UI built on them would not offer the option at all. Closing the app behaves exactly as it does now.

A test should pin these points down. The method returns false and leaves the app running when nothing is pending. After a successful call, `pending` is empty, so ApplyPendingUpdate does nothing. A CheckForUpdates call after the restart returns without storing a new pending update. A throwing updater leaves the pending update in place for the close path. The restart arguments should equal the startup arguments, including a path with spaces kept as one element. The header comment at the top of the file also needs a sentence about the new restart path, because it currently describes ApplyPendingUpdate as the only way an update gets applied.

@@ -3,7 +3,9 @@
  * associations in the registry, and handles background updates. The install and update hooks write
  * the associations, and the uninstall hook removes them. CheckForUpdates downloads any newer
  * release and stores it in a static field. ApplyPendingUpdate reads that field, so it does nothing
- * unless a check has finished a download first.
+ * unless a check has finished a download first. RestartToApplyUpdate lets the user install a
+ * downloaded update straight away: it hands the update to Velopack, shuts the app down and has the
+ * new version start again with the arguments this run was given.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -22,6 +24,28 @@
     /// instance applies it.
     /// </summary>
     private static (UpdateManager Manager, UpdateInfo Update)? pending;
+
+    /// <summary>
+    /// Set once a restart has handed the pending update to Velopack's updater; from then on no
+    /// further update is downloaded or applied by this process.
+    /// </summary>
+    private static volatile bool restarting;
+
+    /// <summary>
+    /// The command-line arguments the app was started with, kept so that a restart after an update
+    /// reopens the same document.
+    /// </summary>
+    private static string[] startupArgs = Array.Empty<string>();
+
+    /// <summary>
+    /// True while a downloaded update is waiting and no restart has claimed it.
+    /// </summary>
+    public static bool IsUpdateReady => pending is not null;
+
+    /// <summary>
+    /// The version of the waiting update, or null when none is waiting.
+    /// </summary>
+    public static string? ReadyVersion => pending?.Update.TargetFullRelease.Version.ToString();
 
     [STAThread]
     public static void Main(string[] args)
@@ -33,6 +57,9 @@
             .OnAfterUpdateFastCallback(_ => RegisterFileTypes())
             .OnBeforeUninstallFastCallback(_ => UnregisterFileTypes())
             .Run();
+
+        // Kept for a restart after an update, so a document opened from the shell opens again.
+        startupArgs = args;
 
         var app = new App();
         app.InitializeComponent();
@@ -124,6 +151,9 @@
     // pending and applied once the app has exited.
     public static async Task CheckForUpdates()
     {
+        // A restart already owns the exit; another download would only be applied twice.
+        if (restarting) return;
+
         try
         {
             var mgr = new UpdateManager(new SimpleWebSource(UpdateFeed));
@@ -133,6 +163,7 @@
             if (update == null) return;          // already current
 
             await mgr.DownloadUpdatesAsync(update);
+            if (restarting) return;              // a restart was requested while this ran
             pending = (mgr, update);
             // After the awaits, this may be running off the UI thread, so the message is
             // marshalled to the dispatcher; it is skipped when no Application exists.
@@ -144,10 +175,36 @@
 
     public static void ApplyPendingUpdate()
     {
+        // Empty after RestartToApplyUpdate too: the updater it started already owns the update.
         if (pending is not { } p) return;
         // Waits for this process to exit, then applies the update silently without restarting the
         // app.
         try { p.Manager.WaitExitThenApplyUpdates(p.Update.TargetFullRelease, true, false); }
         catch { }
     }
+
+    /// <summary>
+    /// Applies the downloaded update now instead of at the next close. Velopack's updater is
+    /// started first and waits for this process to exit; the WPF app is then shut down through its
+    /// normal exit path, and the new version starts with the arguments this run was given.
+    /// Returns false, and changes nothing, when no update is waiting, a restart is already under
+    /// way, no Application exists to shut down, or the updater cannot be started.
+    /// </summary>
+    public static bool RestartToApplyUpdate()
+    {
+        if (restarting || pending is not { } p) return false;
+        var current = System.Windows.Application.Current;
+        // Without an Application nothing would exit, and the updater would wait for ever.
+        if (current == null) return false;
+
+        try { p.Manager.WaitExitThenApplyUpdates(p.Update.TargetFullRelease, true, true, startupArgs); }
+        catch { return false; }                   // leave the update for the close path
+
+        // The updater now owns this update; clearing it stops ApplyPendingUpdate, which runs on
+        // exit, from starting a second updater without a restart.
+        restarting = true;
+        pending = null;
+        current.Dispatcher.Invoke(() => current.Shutdown());
+        return true;
+    }
 }
